The warning and alarm ratios, and the minimal and maximal cps, can only be changed one value at a time. When both values of a pair move, the device works for a moment with one new and one old value, and depending on the order the two can cross, for example a minimum above the maximum. Callers need a way to set each pair together so that a change between two well-ordered pairs never passes through a crossed one. Joint writes should refuse NaN, and a minimum above the maximum, before contacting the device. Individual properties must behave as they do today.

The comments on the two pairs already describe the weakness. For AlarmRatio they say that changing both ratios takes two writes and that the device holds one new and one old ratio in between. For MinimalCps they say the two limits are written separately and nobody checks that the minimum stays below the maximum. The stub admits the problem but gives the caller nothing to handle it with.

The cause is that each setting is its own property and, as the header states, every access is one exchange. The device therefore always sees a state between the first and the second write. I cannot remove that state without a new message in the protocol, and the protocol is shared with the device, so it stays as it is. What I can control from the client is which of the two possible intermediate states occurs.

Take cps limits of 10 and 100 that have to become 200 and 500. A caller who assigns MinimalCps and then MaximalCps puts the device at 200 and 100 after the first write, which is an empty range. Going back from 200 and 500 to 10 and 100, the opposite habit is the bad one: writing the maximum first gives 200 and 100 again. No fixed order is right for both directions, so a sentence of advice in a comment would not be enough.

The rule for the cps pair is short. If the new minimum is above the maximum the device holds now, the maximum goes first; otherwise the minimum goes first. In the upward example 200 is above 100, so the device goes through 10 and 500 and then reaches 200 and 500. In the downward example 10 is not above 500, so it goes through 10 and 500 and then 10 and 100. Neither state is crossed.

This holds in general, not just for those numbers. When the minimum goes first, the test has just shown that it does not exceed the present maximum. When the maximum goes first, the new maximum is at least the new minimum, which is above the present maximum, which is at least the present minimum. One read of MaximalCps is enough to decide, so SetCpsLimits costs three exchanges, not two.

The ratios need more care, because the stub explicitly takes no position on which of the two should be larger. A limit on a ratio can be watched from above or from below, and I don't want to guess which the firmware does. Refusing a warning ratio above the alarm ratio could block a perfectly sensible configuration. So SetRatios accepts either direction and preserves it, where SetCpsLimits can insist on an order because the names minimal and maximal fix it.

With ratios of 2 and 3 moving to 4 and 6, writing the warning ratio first as a caller might today leaves 4 and 3 on the device. Under the new method the target pair has the warning below the alarm, and 4 is above the current alarm ratio of 3, so the alarm goes first and the intermediate pair is 2 and 6. For the mirrored case, 6 and 4 moving to 3 and 2, the new warning ratio of 3 is below the current 4, so again the alarm goes first and the device passes through 6 and 2, which keeps the warning on top.

Equal target ratios are the awkward case, because they have no direction. Suppose the device holds 10 and 5 and both should become 4. Treating equality as warning below alarm would write the warning first and give 4 and 5, which flips the pair. That is why I read the current warning ratio as well as the current alarm ratio and let the current pair decide when the new values are equal. Here it finds the warning on top, sees 4 below 5, writes the alarm first and passes through 10 and 4. The price is two reads before two writes, which seems acceptable for a configuration step.

If the new pair deliberately has the opposite direction from the current one, a reversal has to happen somewhere and no ordering avoids it. The same goes for a device that already holds a minimum above its maximum: the intermediate state may still be crossed, though the final one is not. I prefer to say this in the comments than to promise more than two separate writes can deliver.

NaN has to be refused in both methods, since every comparison with it is false and the choice of order would be meaningless. The minimum above maximum check belongs only to the cps method. Both checks run before the first property access, so a rejected call leaves the device untouched. Infinities compare properly and are passed on; equal cps limits are allowed too, because the rule still works for them and I have no ground for calling them wrong.

I considered putting the checks into the individual setters instead. That would change what existing callers get: someone moving both limits upwards by assigning the minimum first would suddenly receive an exception on a sequence that works now. It would also add a read to every write. Leaving the properties alone and offering the joint write next to them avoids both. Switching the noise control off during the change is another idea, but it would interrupt monitoring as a side effect, which is worse than an extra read.

There are limits worth stating. If an exchange fails after the first write, the device probably keeps the half-changed pair; I do not attempt a rollback, since that would need the same connection that has just failed. Another client writing between my reads and writes can also invalidate the choice. Neither is new, and the order at least means that a half-finished change between well-ordered pairs leaves an uncrossed pair behind.

The stub is handed out by an access object that casts its "StdNoiseControl" entry to this type, and the type is registered under the same name, so additional public methods do not disturb either place. If the registration is used to enumerate members by reflection, the two methods might turn up in such a listing, and that still has to be checked. The header comment needs its claim about single exchanges narrowed to property accesses, and the comments on the pairs should point to the joint methods. Throwing ArgumentException needs the System namespace imported.

A test should stand in for the device and record the sequence of writes, because the final values alone prove nothing about the order. It should cover both cps examples, the ascending and descending ratio moves, and the equal target from 10 and 5 to 4 and 4. It should also pin down that NaN in any argument and a minimum above the maximum throw with no exchange recorded, and that assigning a single property still produces exactly one write.

@@ -2,8 +2,11 @@
  * Exposes the noise control settings and readings of a remote device as properties, each one call
  * to a typed get or set helper in RemoteStub with an id from eStdNoiseControlFunctionCodes. One
  * bool switches the feature on or off, five floats are read only, and the other seven floats pair
- * a getter with a setter. Nothing is cached, so every access is one exchange with the device.
+ * a getter with a setter. Nothing is cached, so every property access is one exchange with the
+ * device. SetRatios and SetCpsLimits change two settings that belong together. They are built from
+ * the properties, so each of them takes several exchanges.
  */
+using System;
 using Selrelix.EROA.EmbeddedORB;
 using Selrelix.EROA.EmbeddedORB.EIOP;
 using Selrelix.EROA.EmbeddedORB.Communication;
@@ -11,7 +14,9 @@
 namespace LB_4700.EROA.DetectorControl.StdNoiseControl
 {
     /// <summary>
-    /// Client proxy for the noise control object.
+    /// Client proxy for the noise control object. The properties map one to one to the members of
+    /// the remote object. The Set methods write a pair of them in an order that avoids a crossed
+    /// pair on the device between the two writes.
     /// </summary>
     public sealed class StdNoiseControlStub : RemoteStub
     {
@@ -94,8 +99,8 @@
 
 
         /// <summary>
-        /// Warning and alarm ratios are set independently, and the stub does not enforce any order
-        /// between them.
+        /// This property and AlarmRatio are set independently, and the stub does not enforce any
+        /// order between them. Use SetRatios to change both.
         /// </summary>
         public float WarningRatio
         {
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Changing both WarningRatio and AlarmRatio takes two writes. Between them the device
-        /// holds one new ratio and one old one.
+        /// holds one new ratio and one old one. SetRatios picks the order of the writes so that
+        /// the two do not cross in that moment.
         /// </summary>
         public float AlarmRatio
         {
@@ -127,6 +133,52 @@
         }
 
 
+        /// <summary>
+        /// Writes both ratios. If the warning ratio is on the same side of the alarm ratio before
+        /// and after the change, it is also on that side between the two writes. Either side is
+        /// accepted. If the change swaps the sides, the swap happens at one of the writes.
+        /// Takes two reads and two writes. If the second write fails, the first one is not undone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ratios is NaN. Nothing has been sent to the device then.
+        /// </exception>
+        public void SetRatios(float p_fWarningRatio, float p_fAlarmRatio)
+        {
+            checkIsNumber(p_fWarningRatio, "p_fWarningRatio");
+            checkIsNumber(p_fAlarmRatio, "p_fAlarmRatio");
+
+            float fCurrentWarning = WarningRatio;
+            float fCurrentAlarm = AlarmRatio;
+
+            // Two equal ratios have no side of their own, so the current pair decides for them.
+            bool bWarningBelowAlarm;
+            if (p_fWarningRatio == p_fAlarmRatio)
+            {
+                bWarningBelowAlarm = fCurrentWarning <= fCurrentAlarm;
+            }
+            else
+            {
+                bWarningBelowAlarm = p_fWarningRatio < p_fAlarmRatio;
+            }
+
+            // The alarm ratio has to make room first if the new warning ratio would pass it.
+            bool bAlarmFirst = bWarningBelowAlarm
+                ? p_fWarningRatio > fCurrentAlarm
+                : p_fWarningRatio < fCurrentAlarm;
+
+            if (bAlarmFirst)
+            {
+                AlarmRatio = p_fAlarmRatio;
+                WarningRatio = p_fWarningRatio;
+            }
+            else
+            {
+                WarningRatio = p_fWarningRatio;
+                AlarmRatio = p_fAlarmRatio;
+            }
+        }
+
+
         public float RawMeasCps
         {
             get
@@ -146,8 +198,8 @@
 
 
         /// <summary>
-        /// MinimalCps and MaximalCps are written separately. The stub does not check that the
-        /// minimum stays below the maximum.
+        /// MinimalCps and MaximalCps are written separately. These two properties do not check that
+        /// the minimum stays below the maximum. Use SetCpsLimits to change both with that check.
         /// </summary>
         public float MinimalCps
         {
@@ -171,6 +223,50 @@
             set
             {
                 base.setFloatValue(value, (int)eStdNoiseControlFunctionCodes.eStdNoiseControlFC_set_MaximalCps);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes both cps limits. If the device holds a minimum that is not above its maximum, this
+        /// also stays true between the two writes. Equal limits are accepted.
+        /// Takes one read and two writes. If the second write fails, the first one is not undone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the limits is NaN, or the minimum is above the maximum. Nothing has been sent to
+        /// the device then.
+        /// </exception>
+        public void SetCpsLimits(float p_fMinimalCps, float p_fMaximalCps)
+        {
+            checkIsNumber(p_fMinimalCps, "p_fMinimalCps");
+            checkIsNumber(p_fMaximalCps, "p_fMaximalCps");
+            if (p_fMinimalCps > p_fMaximalCps)
+            {
+                throw new ArgumentException("The minimal cps must not be above the maximal cps.", "p_fMinimalCps");
+            }
+
+            // The maximum has to move up first if the new minimum would pass the current one.
+            if (p_fMinimalCps > MaximalCps)
+            {
+                MaximalCps = p_fMaximalCps;
+                MinimalCps = p_fMinimalCps;
+            }
+            else
+            {
+                MinimalCps = p_fMinimalCps;
+                MaximalCps = p_fMaximalCps;
+            }
+        }
+
+
+        /// <summary>
+        /// NaN compares false with everything, so no order of writes could be chosen for it.
+        /// </summary>
+        private static void checkIsNumber(float p_fValue, string p_strParameterName)
+        {
+            if (float.IsNaN(p_fValue))
+            {
+                throw new ArgumentException("The value must be a number.", p_strParameterName);
             }
         }
 
